The vignette setting only works in one direction. Positive values darken the edges, but zero and negative values are silently ignored, so the only way to get a light, faded-edge look is to fake it with other controls. A negative Vignette should mirror a positive one: the same falloff shape from the centre, but pulling the edges towards white instead of black. Positive values must behave exactly as they do now, and the alpha channel must stay untouched. Callers that pass negative vignette values, which today have no effect, will start getting a visible lightening.

Today ApplyAdjustments only calls ApplyVignette when state.Vignette > 0. A negative value therefore does nothing, even though the neighbouring Red, Green and Blue settings and Saturation all accept both signs. ApplyVignette itself assumes a positive amount. It derives the exponent as 1 + (amount / 100) × 2 and computes factor = 1 − dist^strength × (amount / 100), which it then multiplies into each channel. If a negative amount were let through unchanged, the exponent would fall below 1 and factor would climb above 1. The result would be a multiplicative brightening that barely touches dark pixels and clips bright ones at 65535. That is not a usable white vignette, so simply relaxing the guard is not enough.

What I want is a symmetric control. The magnitude of the amount sets both the shape and the strength, and the sign decides the direction. I will compute magnitude = |amount| / 100 once and build the exponent from it, which gives strength = 1 + magnitude × 2. For positive amounts this is the same arithmetic as today, so nothing changes on that side. The per-pixel weight becomes dist^strength × magnitude. The darkening branch then uses factor = 1 − weight, exactly as before.

For the lightening branch I move each channel towards white by that weight: value + (65535 − value) × weight. I prefer this to scaling by (1 + weight). Multiplying would leave black pixels black and blow out highlights first, whereas blending towards white lifts every tone evenly and reaches pure white at the corners when the amount is −100. It is the mirror image of the darkening path, which reaches pure black there. The existing Math.Clamp to 0..65535 carries over. For amounts beyond −100 the weight can exceed 1, and the clamp holds the channel at 65535, just as the current comment explains for factor going negative above 100.

Some worked values, for a red channel of 32768 at Vignette −100. Today the pass is skipped and the pixel stays at 32768. With the new code, magnitude is 1 and strength is 3. A corner has dist 1, so the weight is 1 and the result is 32768 + 32767 = 65535. A point halfway out has weight 0.5³ = 0.125, which gives 32768 + 32767 × 0.125 ≈ 36863.9, truncated to 36863. At Vignette −50, strength is 2 and the corner weight is 0.5, giving 49151.5 → 49151. At Vignette 100 the corner factor is still 0 and the halfway factor is still 0.875, so the existing comment remains accurate.

The guard in ApplyAdjustments changes from > 0 to != 0. That keeps zero a no-op and lets negative values through. Vibrance keeps its > 0 guard, because this feature is only about the vignette. When both dimensions are even, the pixel at the centre point has dist 0, so the weight is 0 in both directions and that pixel is always untouched. Alpha is never written, which preserves the promise in the header comment. The cast to ushort after the clamp still truncates, matching the darkening path.

The editor form builds an EditorState and passes it in. If its vignette control only produces 0 and up, its results are unchanged. Any caller that already sends negative values will now see lightened edges where it previously saw nothing, and the task names this. I will also add a short doc comment on the Vignette property, in the same style as the one on CurvesLUT, so the meaning of the sign is discoverable where the setting lives. I will update the comments inside ApplyVignette so they describe both directions.

I considered adding a separate boolean or colour setting for the vignette. That would widen EditorState for something the sign already expresses naturally, and it would bring a way to mix "negative amount plus white colour" that makes no sense. Reusing the sign keeps the settings surface unchanged.

A test should pin several things. Positive amounts must produce byte-identical output to the current implementation at, say, 50 and 100. At −100, a mid-grey image must reach 65535 in the corners and stay unchanged at the exact centre. A fully black image at −100 must come out grey to white towards the edges rather than staying black, which shows the blend is not multiplicative. Alpha must be preserved, and −150 must clamp at 65535 without wrapping.

@@ -20,6 +20,10 @@
         public int Saturation { get; set; }
         public int Vibrance { get; set; }
         public int Sharpen { get; set; }
+        /// <summary>
+        /// Positive values darken the edges towards black, negative values lighten them towards
+        /// white with the same falloff shape; zero skips the vignette pass.
+        /// </summary>
         public int Vignette { get; set; }
         public int Red { get; set; }
         public int Green { get; set; }
@@ -51,7 +55,7 @@
 
             if (state.Red != 0 || state.Green != 0 || state.Blue != 0) ApplyColorBalance(resultImage, state.Red, state.Green, state.Blue);
             if (state.Vibrance > 0) ApplyVibrance(resultImage, state.Vibrance);
-            if (state.Vignette > 0) ApplyVignette(resultImage, state.Vignette);
+            if (state.Vignette != 0) ApplyVignette(resultImage, state.Vignette);
 
             return resultImage;
         }
@@ -128,9 +132,12 @@
 
         private void ApplyVignette(Image<Rgba64> image, int amount)
         {
-            // Amount 0..100 maps to an exponent of 1..3, so stronger vignettes also stay flatter
-            // near the centre.
-            float strength = 1f + (amount / 100f) * 2f;
+            // The magnitude of amount, 0..100, maps to an exponent of 1..3, so stronger vignettes
+            // also stay flatter near the centre. The sign picks the direction: positive darkens
+            // towards black, negative lightens towards white with the same shape.
+            float magnitude = Math.Abs(amount) / 100f;
+            float strength = 1f + magnitude * 2f;
+            bool lighten = amount < 0;
             Vector2 center = new(image.Width / 2f, image.Height / 2f);
             // The radius is the half-diagonal, so dist runs from 0 at the centre to 1 at the
             // corners.
@@ -143,11 +150,23 @@
                     for (int x = 0; x < pixelRow.Length; x++)
                     {
                         float dist = Vector2.Distance(center, new(x, y)) / radius;
+                        float weight = (float)Math.Pow(dist, strength) * magnitude;
+                        ref Rgba64 pixel = ref pixelRow[x];
+                        if (lighten)
+                        {
+                            // Each channel moves towards 65535 by weight: at Vignette -100 a corner
+                            // becomes white and a point halfway out moves 0.5³ = 0.125 of the way.
+                            // Amounts below -100 can push past white, which the clamp holds at
+                            // 65535.
+                            pixel.R = (ushort)Math.Clamp(pixel.R + (65535 - pixel.R) * weight, 0, 65535);
+                            pixel.G = (ushort)Math.Clamp(pixel.G + (65535 - pixel.G) * weight, 0, 65535);
+                            pixel.B = (ushort)Math.Clamp(pixel.B + (65535 - pixel.B) * weight, 0, 65535);
+                            continue;
+                        }
                         // At Vignette 100 a corner gets factor 0 and a point halfway out gets 1 -
                         // 0.5³ = 0.875. Amounts above 100 can make factor negative, which the
                         // clamp holds at 0.
-                        float factor = 1f - (float)Math.Pow(dist, strength) * (amount / 100f);
-                        ref Rgba64 pixel = ref pixelRow[x];
+                        float factor = 1f - weight;
                         pixel.R = (ushort)Math.Clamp(pixel.R * factor, 0, 65535);
                         pixel.G = (ushort)Math.Clamp(pixel.G * factor, 0, 65535);
                         pixel.B = (ushort)Math.Clamp(pixel.B * factor, 0, 65535);
